The paged grid shows an empty table when the page number posted back points past the last row. This happens when a filter narrows the result without a fresh lookup, or when rows have gone away since the page was rendered. The table has no rows, but the previous button and the stale page number still appear. The user has to page back by hand to find any data.

When the requested page has no rows, the grid should show the last page that does have rows, or page 1 when the query returns nothing. The page number it renders, the hidden field it writes and the previous and next buttons should all match the rows actually shown.

Process turns the current page into a skip count, (Page - 1) * PageSize. It asks QueryRows for skip + PageSize + 1 rows and walks them. Rows below skip are passed over, rows from skip up to skip + PageSize - 1 go into the Wxf, and a row at index skip + PageSize only sets _HasNext. The page number comes from VIEW_STATUS, which OnInit fills from the hidden field posted back. Only a RETRIEVE:LOOKUP event resets it to 1.

Nothing checks whether the requested page still exists. The caller queues a simple where clause on APPV_CODE and an X where clause built from option and lookup text boxes. Any post other than a lookup keeps the old page number, a row pickup for example. If the filter or the data has shrunk since then, the page can lie wholly past the end. Take page 3 with PageSize 15 and only 20 matching rows. Skip is 30 and Top is 46. The loop reads rows 0 to 19, never reaches row 30, and stops on EOF. The Wxf is declared but holds no rows and _HasNext is false. Render then draws the header row, no body rows, a "<" button because Page is 3, and the number 3. The hidden field keeps saying 3, so the next post lands on the same empty page.

The fix belongs in Process, because only Process knows how many rows the query returned. With the current loop, the rows before skip are thrown away as they pass. By the time EOF shows the page is empty, the rows of the last real page are gone. I do not want to run the query a second time with a corrected skip. That doubles the work in the common case where the caller only learns the page was past the end after the first read. It also opens a window for the data to change between the two reads.

Instead I buffer. Each row's values go into an object array sized by the keys list, which has one entry per attribute mapping, so it matches the SELECT list. The list of buffered rows is cleared whenever row % PageSize is 0, so it only ever holds the current page-sized block. In the normal case the block that starts at skip is exactly the requested page, because skip is a multiple of PageSize. When the query ends early, the list holds the final block, and that is precisely the last page that has rows.

After the read, the total row count is simply the loop counter. If it is less than or equal to skip, the requested page is empty. I then store (row - 1) / PageSize + 1 into VIEW_STATUS as the page, or 1 when there were no rows at all. Page reads VIEW_STATUS, so Render picks up the corrected number everywhere: the hidden field, the page label, the previous button test and PageEvent's targets. The caller registers the same VIEW_STATUS object with objWebPanels as "view_status", so the stored page follows along too, which is what I want.

With the new lines, the page 3 example reads rows 0 to 14 as the first block. It clears at row 15, buffers 15 to 19, and ends with row at 20. Since 20 is at most 30, the page becomes 19 / 15 + 1 = 2 and the five buffered rows are written out. Render shows rows 15 to 19, the number 2, a "<" to page 1 and no ">". Another case is exactly 30 rows with page 3. The counter ends at 30, which equals skip, so the page becomes 29 / 15 + 1 = 2 with rows 15 to 29. That boundary is why the test is <= and not <.

In the normal case nothing visible changes. With page 3 and 50 rows, the block is cleared at row 30 and rows 30 to 44 are buffered. At row 45 the first check sets _HasNext and breaks before any clearing, so the page holds the same fifteen rows and the next button still appears. The row counter is 45, greater than skip, so VIEW_STATUS is left alone. Page 1 with an empty result sets the page to 1, which it already is.

The Wxf writing moves out of the read loop into a loop over the buffered rows. It keeps the same AddNew, the per-column assignment by mapping name, the PK_DATA building from the key flags with the "|" joiner, and Update. So the key string Render compares with Pointer_Value and puts in the click script is built exactly as before. The comment about reading values by position moves to where the positional read now happens. Keys are still worked out once per column before any row is read, because the buffer sizes itself from that list.

The cost is that rows before skip now have each column read into an array rather than being skipped untouched. For the page depths this grid is used with, that is bounded by Top anyway, and only one block's arrays are kept alive at a time. I keep the counter outside the loop and increment it after the row is stored, before MoveNext, so the count is available after the loop. A PageSize of 0 still breaks on the first row through the _HasNext check before the modulo is ever reached, just as it breaks today.

Several comments have to change with this. The file header should say that Process can move the page back. The Page getter's comment should say Process may lower the stored value. The skip/Top example should describe rows being read in blocks and the final block standing in when the query ends early. The Render comment on the hidden field should note that it carries the page Process settled on.

A test should pin down four cases with PageSize 15. Page 3 against 20 rows should give page 2 with rows 15 to 19 and no next. Page 3 against exactly 30 rows should give page 2 with rows 15 to 29. Page 2 against zero rows should give page 1 and an empty grid. Page 3 against 50 rows should give rows 30 to 44 with _HasNext true and the page unchanged. In every case the hidden field Render writes should carry the page that Process settled on.

@@ -3,8 +3,10 @@
  * the queued where clauses, and reads one page of rows into a Wxf with a key string for each row.
  * Render writes those rows as an HTML table with previous and next buttons. The page number
  * travels in a hidden field named after the panel: OnInit reads it into VIEW_STATUS, and Process
- * and Render read it back through Page. Call OnInit first, then the Add...WhereClause methods,
- * then Process, then Render.
+ * and Render read it back through Page. When the posted page lies past the last row, Process
+ * moves VIEW_STATUS back to the last page that has rows, or to page 1 when there are none, so
+ * Render shows that page. Call OnInit first, then the Add...WhereClause methods, then Process,
+ * then Render.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -128,7 +130,8 @@
 
         private int Page
         {
-            // Never below 1, whatever VIEW_STATUS holds.
+            // Never below 1, whatever VIEW_STATUS holds. Process may lower the stored value after
+            // reading the rows, when the posted page has none.
             get { return System.Math.Max(1, VIEW_STATUS.getInteger("PAGE")); }
         }
 
@@ -174,8 +177,9 @@
             }
             objZZQLite.Make();
 
-            // For page 3 with PageSize 15, skip is 30 and Top is 46: rows 0 to 29 are passed over,
-            // rows 30 to 44 are kept, and a row at index 45 only sets _HasNext.
+            // For page 3 with PageSize 15, skip is 30 and Top is 46: rows 0 to 29 are read in
+            // blocks of 15, rows 30 to 44 form the page, and a row at index 45 only sets _HasNext.
+            // If the query ends at or before row 30, the last block read becomes the page.
             int skip = (Page - 1) * PageSize;
             QueryRows objQueryRows = new QueryRows(Trans);
             objQueryRows.CommandText = objZZQLite.SQLStatement;
@@ -198,40 +202,66 @@
             _Wxf.XDeclareFinal();
 
             _HasNext = false;
-            for (int row = 0; !objQueryRows.EOF; row++)
+            // Rows are buffered one page-sized block at a time, so that when the requested page
+            // lies past the last row the final block is still at hand and can be shown instead.
+            List<object[]> pageRows = new List<object[]>();
+            int row = 0;
+            while (!objQueryRows.EOF)
             {
                 if (row >= skip + PageSize)
                 {
                     _HasNext = true;
                     break;
                 }
-                if (row >= skip)
-                {
-                    string PK_DATA = "";
-                    _Wxf.AddNew();
-                    int iColumn = 0;
-                    foreach (AttributeMapping oAttributeMapping in objZZQLite.AttributeMappings)
+                if (row % PageSize == 0)
+                {
+                    pageRows.Clear();
+                }
+                // Values are read by position, which lines up with the mappings because both
+                // come from the same SELECT list.
+                object[] values = new object[keys.Count];
+                for (int iColumn = 0; iColumn < values.Length; iColumn++)
+                {
+                    values[iColumn] = objQueryRows[iColumn];
+                }
+                pageRows.Add(values);
+                row++;
+                objQueryRows.MoveNext();
+            }
+            objQueryRows.Close();
+
+            // When the query ran out at or before skip, the requested page is empty: a filter
+            // narrowed or rows went away since the page number was posted. Show the last page
+            // that has rows instead, or page 1 when there are none, and store that page so the
+            // hidden field and the buttons in Render agree with what is shown.
+            if (row <= skip)
+            {
+                int lastPage = row > 0 ? (row - 1) / PageSize + 1 : 1;
+                VIEW_STATUS.setValue("PAGE", lastPage.ToString());
+            }
+
+            foreach (object[] values in pageRows)
+            {
+                string PK_DATA = "";
+                _Wxf.AddNew();
+                int iColumn = 0;
+                foreach (AttributeMapping oAttributeMapping in objZZQLite.AttributeMappings)
+                {
+                    object queryValue = values[iColumn];
+                    _Wxf[oAttributeMapping.Name] = queryValue;
+                    if (keys[iColumn])
                     {
-                        // Values are read by position, which lines up with the mappings because
-                        // both come from the same SELECT list.
-                        object queryValue = objQueryRows[iColumn];
-                        _Wxf[oAttributeMapping.Name] = queryValue;
-                        if (keys[iColumn])
-                        {
-                            // PK_DATA joins the encoded 'COLUMN=value' of each key column with
-                            // '|': key columns ID=7 and LINE=2 give Base64Encoder("ID=7") + "|" +
-                            // Base64Encoder("LINE=2"). Render compares this string with
-                            // Pointer_Value and puts it in the row's click script.
-                            PK_DATA += (PK_DATA != "" ? "|" : "") + ZZGeneral.Base64Encoder(oAttributeMapping.ColumnName + "=" + queryValue);
-                        }
-                        iColumn++;
+                        // PK_DATA joins the encoded 'COLUMN=value' of each key column with
+                        // '|': key columns ID=7 and LINE=2 give Base64Encoder("ID=7") + "|" +
+                        // Base64Encoder("LINE=2"). Render compares this string with
+                        // Pointer_Value and puts it in the row's click script.
+                        PK_DATA += (PK_DATA != "" ? "|" : "") + ZZGeneral.Base64Encoder(oAttributeMapping.ColumnName + "=" + queryValue);
                     }
-                    _Wxf.PK_DATA = PK_DATA;
-                    _Wxf.Update();
-                }
-                objQueryRows.MoveNext();
-            }
-            objQueryRows.Close();
+                    iColumn++;
+                }
+                _Wxf.PK_DATA = PK_DATA;
+                _Wxf.Update();
+            }
         }
 
         private string PageEvent(int page)
@@ -245,6 +275,7 @@
         {
             w.Write("<div class=\"ZZGrid\">");
             // Written even when no grid was built, so the current page survives the next post.
+            // It carries the page Process settled on, which may be lower than the one posted.
             XHtml.Hidden(w, PageField, Page.ToString());
             if (_Wxf != null)
             {
